Every inspector value the Game level hands to its spawners is hard-coded inside the builder. That covers the phase milestones, spawn points and intervals per phase, the meteor, mine and power-up chances, and the player's boost force. A test or a run of the example that wants a different mix, such as no mines, or capsules more often, has to load the level and then overwrite fields on live objects. By then the spawner may already have used the old values. We want these values settable before a load, with today's numbers as the defaults. Inconsistent per-phase tables should be rejected before anything is built.

Today BuildGame writes fixed numbers straight onto the scripts. The spawner gets phaseMileStones { 1000, 2000, 3000, 4500, 6000 }, numberOfSpawnPointsPerPhase { 1, 1, 2, 2, 3 }, two interval tables, a meteor chance of 30 and a mine chance of 20. The power-up spawner gets 10, 20 and 30 for capsule, extinguisher and rox, and the controller gets a boostForce of 6.5. The header calls these "this example's choice", and nothing lets a caller make a different choice.

The only way to vary them today is to let BuildGame run and then reach in through Scenes.Spawner or Scenes.Controller. That is a race with whatever the scripts do on their first frame, and it has to be redone after every reload. Application.LoadLevel("Game") always rebuilds from the same literals.

I plan a public nested class, Tuning, whose fields mirror the spawner, power-up and controller names and whose initial values are exactly today's literals. A public static Settings field holds one instance of it. The fields already exist as public statics, so a second public static fits the file's style. A caller sets Scenes.Settings, or a field on it, before the load, and that build uses those values.

I choose a settings object rather than a hook that runs after the build, such as an action handed the spawner. A hook would still run after the scripts are wired and would be one more thing to sequence against Finish. Plain data read by the builder keeps the build the only writer, and Finish still publishes only once everything is set.

Types matter because these values are assigned into fields declared elsewhere. The milestones and spawn-point counts come from new[] over int literals, so they are int arrays. The intervals are float arrays. boostForce takes 6.5f, so a float is safe. The chances are assigned integer literals, so I keep them int, which converts to either an int or a float field.

I leave the intro's waitTime out. It is assigned the literal 1, and I cannot be sure a float would convert into that field.

BuildGame reads Settings once into a local at the start, so the whole build uses one consistent set. It copies each per-phase array with ToArray. Today every build gets fresh array instances. Without the copy, the running spawner would share arrays with the settings object, and a later tweak to Settings would silently change the live level. Copying keeps the current one-array-per-build behaviour.

The old comment says the four per-phase arrays have five entries. That stops being fixed, so I rewrite it to say one entry per milestone, copied from Settings.

Validation runs before BuildPrefabs and before any object exists, so a bad setting leaves no half-built scene. The spawner probably indexes all four tables with the same phase number, so I throw InvalidOperationException in these cases:
- Settings is null.
- phaseMileStones is null or empty.
- Any other per-phase array is null or its length differs from the milestone count.
- A phase's minimum interval is larger than its maximum, since the pair is probably fed to a random range.

The exception type needs System, so I add that using. Nothing else in the file conflicts with it. Random is not used unqualified here, and Object is not referenced bare.

Example with defaults: Settings is untouched, so the spawner receives { 1000, 2000, 3000, 4500, 6000 }, meteor 30 and mine 20, and the power-up spawner receives 10, 20 and 30. That is exactly what the literals give today, so the existing rule and feature tests keep their numbers. Scenes.Spawner, Scenes.Controller and Scenes.Player are published as before.

Example with changes: setting Scenes.Settings.mineChanceToSpawn = 0 before the load gives a spawner with mineChanceToSpawn 0, where today it would be 20. Setting phaseMileStones to { 500, 1000, 1500, 2000 } while leaving the other tables at five entries makes the load throw "Scenes.Settings per-phase arrays must each have 4 entries, one per milestone" before the camera is created.

The settings object persists across loads like the prefabs do. A test that changes it should assign a fresh Tuning afterwards to return to the defaults, and the doc comment says so. Tests worth adding:
- A default load still yields the literal values.
- A changed chance reaches the spawner.
- Mutating Settings after a load leaves the live spawner's arrays alone.
- A length mismatch, and a minimum above a maximum, each throw without adding anything to Built.

@@ -1,6 +1,7 @@
 // The scenes the engine would load, built in code: level 0 "Intro" and level 1 "Game", with only the
 // objects the scripts look up or bind. Sprites are blank placeholders with names; inspector values are
 // this example's choice.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,31 @@
 	public static List<GameObject> Built = new List<GameObject>();
 
 	/// <summary>
+	/// The inspector values BuildGame hands to the spawners and the controller. The defaults are
+	/// this example's choice; every field name matches the script field it sets.
+	/// </summary>
+	public class Tuning
+	{
+		public float boostForce = 6.5f;
+		/// <summary>One entry per phase in each of these four arrays, all the same length.</summary>
+		public int[] phaseMileStones = { 1000, 2000, 3000, 4500, 6000 };
+		public int[] numberOfSpawnPointsPerPhase = { 1, 1, 2, 2, 3 };
+		public float[] minSpawnIntervalsForEachPhase = { 1.2f, 1.0f, 0.9f, 0.8f, 0.6f };
+		public float[] maxSpawnIntervalsForEachPhase = { 2.0f, 1.8f, 1.5f, 1.3f, 1.0f };
+		public int meteorChanceToSpawn = 30;
+		public int mineChanceToSpawn = 20;
+		public int capsuleChanceToSpawn = 10;
+		public int fireExtinguisherChanceToSpawn = 20;
+		public int roxChanceToSpawn = 30;
+	}
+
+	/// <summary>
+	/// Read at the start of every Game build, so a change made before Application.LoadLevel takes
+	/// effect on that load. It outlives the level; assign a new Tuning to go back to the defaults.
+	/// </summary>
+	public static Tuning Settings = new Tuning();
+
+	/// <summary>
 	/// Prefab templates shared by every build of the Game level; BuildPrefabs fills them once, and
 	/// later builds reuse the same objects.
 	/// </summary>
@@ -239,8 +265,32 @@
 		return Make(name, Make(parentName, parent)).AddComponent<TextMesh>();
 	}
 
+	/// <summary>
+	/// Throws before anything is built when the per-phase arrays are missing, do not match
+	/// phaseMileStones in length, or give a phase a minimum interval above its maximum.
+	/// </summary>
+	static void CheckSettings(Tuning t)
+	{
+		if (t == null)
+			throw new InvalidOperationException("Scenes.Settings is null");
+		if (t.phaseMileStones == null || t.phaseMileStones.Length == 0)
+			throw new InvalidOperationException("Scenes.Settings.phaseMileStones needs at least one milestone");
+		int phases = t.phaseMileStones.Length;
+		if (t.numberOfSpawnPointsPerPhase == null || t.numberOfSpawnPointsPerPhase.Length != phases
+			|| t.minSpawnIntervalsForEachPhase == null || t.minSpawnIntervalsForEachPhase.Length != phases
+			|| t.maxSpawnIntervalsForEachPhase == null || t.maxSpawnIntervalsForEachPhase.Length != phases)
+			throw new InvalidOperationException("Scenes.Settings per-phase arrays must each have " + phases + " entries, one per milestone");
+		for (int i = 0; i < phases; i++)
+			if (t.minSpawnIntervalsForEachPhase[i] > t.maxSpawnIntervalsForEachPhase[i])
+				throw new InvalidOperationException("Scenes.Settings phase " + i + " has a minimum spawn interval above its maximum");
+	}
+
 	static void BuildGame()
 	{
+		// Read once and checked before any object exists, so the whole build uses one set of
+		// values and a bad set leaves nothing half built.
+		Tuning tuning = Settings;
+		CheckSettings(tuning);
 		// Clearing the list here keeps the buttons of an earlier, destroyed Game scene out of the
 		// wiring loop below.
 		BuildPrefabs();
@@ -292,13 +342,14 @@
 		spawner.meteors = meteors;
 		spawner.mines = mines;
 		spawner.spawnPoints = new[] { Make("spawn_point", null, 9, -3), Make("spawn_point", null, 9, 0), Make("spawn_point", null, 9, 3) };
-		// Each of the four per-phase arrays here has five entries, one per milestone.
-		spawner.phaseMileStones = new[] { 1000, 2000, 3000, 4500, 6000 };
-		spawner.numberOfSpawnPointsPerPhase = new[] { 1, 1, 2, 2, 3 };
-		spawner.minSpawnIntervalsForEachPhase = new[] { 1.2f, 1.0f, 0.9f, 0.8f, 0.6f };
-		spawner.maxSpawnIntervalsForEachPhase = new[] { 2.0f, 1.8f, 1.5f, 1.3f, 1.0f };
-		spawner.meteorChanceToSpawn = 30;
-		spawner.mineChanceToSpawn = 20;
+		// Each of the four per-phase arrays has one entry per milestone. They are copied from
+		// Settings, so the running spawner never shares an array with the settings object.
+		spawner.phaseMileStones = tuning.phaseMileStones.ToArray();
+		spawner.numberOfSpawnPointsPerPhase = tuning.numberOfSpawnPointsPerPhase.ToArray();
+		spawner.minSpawnIntervalsForEachPhase = tuning.minSpawnIntervalsForEachPhase.ToArray();
+		spawner.maxSpawnIntervalsForEachPhase = tuning.maxSpawnIntervalsForEachPhase.ToArray();
+		spawner.meteorChanceToSpawn = tuning.meteorChanceToSpawn;
+		spawner.mineChanceToSpawn = tuning.mineChanceToSpawn;
 		spawner.soundSource = tick;
 		PowerUpSpawner powerUps = spawnerObject.AddComponent<PowerUpSpawner>();
 		powerUps.capsule = capsule;
@@ -306,9 +357,9 @@
 		powerUps.spaceRox = rox;
 		powerUps.soundSource = tick;
 		powerUps.debrisSpawner = spawner;
-		powerUps.capsuleChanceToSpawn = 10;
-		powerUps.fireExtinguisherChanceToSpawn = 20;
-		powerUps.roxChanceToSpawn = 30;
+		powerUps.capsuleChanceToSpawn = tuning.capsuleChanceToSpawn;
+		powerUps.fireExtinguisherChanceToSpawn = tuning.fireExtinguisherChanceToSpawn;
+		powerUps.roxChanceToSpawn = tuning.roxChanceToSpawn;
 
 		PCRSpawner pcr = Make("pcr_spawner", x: 16).AddComponent<PCRSpawner>();
 		pcr.PCReferences = backgrounds;
@@ -436,7 +487,7 @@
 		ads.buttonPause = pause.gameObject;
 		ads.title = title;
 
-		controller.boostForce = 6.5f;
+		controller.boostForce = tuning.boostForce;
 		controller.player = playerObject;
 		controller.audioSourceNormal = music;
 		controller.audioSourceHellMode = hellMusic;
